The forward clearance measured across a carrier vessel counts only colliders that are currently enabled. Part radii, by contrast, already count disabled colliders, so that retracted or stowed geometry is not overlooked. A carrier with a folded arm, a stowed antenna or an undeployed panel can therefore report less forward reach than it will have once that part deploys, and a target placed on that figure can end up inside the deployed geometry.

Callers should be able to ask for a forward reach that also counts disabled colliders, measured from their actual oriented shape. The existing call must keep its present result.

`ForwardExtent` walks every part of the vessel and every collider under it. It skips any collider that is disabled, is a trigger, or belongs to a child part. For the rest it reads `collider.bounds`, the world-aligned box, and takes the largest of the centre's projection onto `direction` plus `extents·|direction|`, starting from 0. The carrier uses this, plus the target radius plus 2, to decide how far ahead a target has to sit. Because `collider.bounds` only reports meaningful values for enabled colliders, any geometry whose collider is switched off while stowed simply does not count.

`PartRadius` in the same class already handles this. It reads box, sphere, capsule and mesh colliders from their local shape, so disabled ones count as well. Only other collider types, and mesh colliders without a `sharedMesh`, drop to `collider.bounds`, and that fallback skips disabled colliders. The gap is therefore specific to the forward measurement, and the class already contains the code needed to close it.

I want an opt-in on `ForwardExtent`: a trailing `includeDisabled` parameter that defaults to false. The carrier's call passes three arguments, so it keeps compiling and keeps today's number exactly. The enabled-only path keeps its own lines, comment and maths, and the only change is that the `collider.enabled` test moves below the new branch. With the flag off, that branch is never entered, so a disabled collider is still skipped and an enabled one still goes through the world box. With the flag on, any collider with a readable local shape is measured from that shape. Colliders of other types still need to be enabled, which matches the `PartRadius` fallback.

To avoid having two copies of the shape reading, I am pulling the box, sphere, capsule and mesh cases out of `PartRadius` into a private helper that returns the local `Bounds` and reports false when there is no readable shape. A mesh collider without a `sharedMesh` is one such case. `PartRadius` keeps its behaviour: same shapes, same capsule rule (height along `capsule.direction`, never less than the diameter), and the same fallback for anything else. Its comment about disabled colliders still holds and sits at the call to the helper.

For the reach itself, I considered building a world AABB from the local box and reusing the existing `extents·|direction|` formula. That turns every rotated shape into a looser axis-aligned box for no reason. Instead I transform the local centre and the three scaled half-axes with `localToWorldMatrix`, the same way `PartRadius` and `Safe` do. The reach is then the centre's projection onto `direction` plus the sum of the absolute projections of the three half-axes. That is the exact support of the oriented box along `direction`, and like the existing formula it scales with the length of `direction`. The value goes through `TractorMath.Finite` before it is folded into the maximum, the same guard `PartRadius` applies to its candidates, so a degenerate transform cannot poison the result. The result still starts at 0 and so is never negative.

Here is an example. Take a stowed box collider, disabled, with centre (0,0,0) and size (2,2,4), on an unrotated, unscaled transform whose origin lies 5 units ahead of `center` along a unit `direction` of (0,0,1). Today it contributes nothing. With the flag on, the centre projects to 5, the x and y half-axes project to 0, and the z half-axis (0,0,2) projects to 2, giving a reach of 7. If the same collider were enabled and the flag off, the world box would have centre (0,0,5) and extents (1,1,2), and the existing formula would also give 5+2=7. The two paths agree on an axis-aligned box. Rotate that box 45° about y and, with the flag on, the half-axes project to about 0.707 and 1.414, giving about 7.12.

There are a few edge cases. `GetComponentsInChildren<Collider>()` without the inactive flag still skips colliders on deactivated GameObjects, exactly as in `PartRadius`, so "disabled" here means a disabled component and not an inactive object. Trigger colliders and child-part colliders stay excluded on both paths. When the flag is on, enabled colliders with local shapes also use the oriented-box measure rather than the world box. That is deliberate, so one call measures everything the same way, but it means the flag can shift results slightly even on a fully deployed vessel. A sphere under rotation can come out marginally larger than its world box along some axes.

Nothing outside this class needs to change. The carrier can opt in later where it computes its required distance, and I would probably want that, but that decision belongs with the caller. The doc comment on `ForwardExtent` should state what is counted by default and what the flag adds.

A test should pin three things. With the flag off, the result matches today's for enabled and disabled colliders alike. With the flag on, a disabled box gives the 7 from the example. A rotated box gives the oriented-box reach rather than its axis-aligned one. A further check should confirm that `PartRadius` returns the same radii as before for each of the four shape types and for the fallback.

@@ -11,21 +11,9 @@
             foreach(Collider collider in part.GetComponentsInChildren<Collider>()) {
                 if(collider.isTrigger||collider.GetComponentInParent<Part>()!=part) continue;
                 Bounds bounds;
-                BoxCollider box=collider as BoxCollider;
-                SphereCollider sphere=collider as SphereCollider;
-                CapsuleCollider capsule=collider as CapsuleCollider;
-                MeshCollider mesh=collider as MeshCollider;
                 // Local shapes are read directly so that disabled colliders count too. The
                 // fallback uses collider.bounds and so skips disabled ones.
-                if(box!=null) bounds=new Bounds(box.center,box.size);
-                else if(sphere!=null) bounds=new Bounds(sphere.center,Vector3.one*sphere.radius*2f);
-                else if(capsule!=null) {
-                    Vector3 size=Vector3.one*capsule.radius*2f;
-                    size[capsule.direction]=Mathf.Max(capsule.height,capsule.radius*2f);
-                    bounds=new Bounds(capsule.center,size);
-                }
-                else if(mesh!=null&&mesh.sharedMesh!=null) bounds=mesh.sharedMesh.bounds;
-                else {
+                if(!LocalShape(collider,out bounds)) {
                     if(!collider.enabled) continue;
                     Bounds fallback=collider.bounds;
                     float fallbackRadius=Vector3.Distance(fallback.center,part.transform.position)+fallback.extents.magnitude;
@@ -43,6 +31,30 @@
                 if(TractorMath.Finite(candidate)) radius=Mathf.Max(radius,candidate);
             }
             return Mathf.Clamp(radius,.5f,1000f);
+        }
+
+        /// <summary>
+        /// Reads a collider's shape as a box in its own local space, whether or not the collider
+        /// is enabled. Returns false for collider types without a readable local shape.
+        /// </summary>
+        private static bool LocalShape(Collider collider,out Bounds bounds) {
+            BoxCollider box=collider as BoxCollider;
+            SphereCollider sphere=collider as SphereCollider;
+            CapsuleCollider capsule=collider as CapsuleCollider;
+            MeshCollider mesh=collider as MeshCollider;
+            if(box!=null) bounds=new Bounds(box.center,box.size);
+            else if(sphere!=null) bounds=new Bounds(sphere.center,Vector3.one*sphere.radius*2f);
+            else if(capsule!=null) {
+                Vector3 size=Vector3.one*capsule.radius*2f;
+                size[capsule.direction]=Mathf.Max(capsule.height,capsule.radius*2f);
+                bounds=new Bounds(capsule.center,size);
+            }
+            else if(mesh!=null&&mesh.sharedMesh!=null) bounds=mesh.sharedMesh.bounds;
+            else {
+                bounds=default(Bounds);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -64,12 +76,31 @@
                    &&Mathf.Abs(matrix.determinant)>1e-12f;
         }
 
-        internal static float ForwardExtent(Vessel vessel,Vector3 center,Vector3 direction) {
+        /// <summary>
+        /// Gives how far the vessel's own colliders reach from center along direction, never
+        /// below 0. By default only enabled colliders count, measured by their world bounds. With
+        /// includeDisabled, colliders with a readable local shape count whether enabled or not and
+        /// are measured as oriented boxes, so stowed or retracted geometry is not missed.
+        /// </summary>
+        internal static float ForwardExtent(Vessel vessel,Vector3 center,Vector3 direction,bool includeDisabled=false) {
             float result=0f;
             foreach(Part part in vessel.Parts) {
                 if(part==null) continue;
                 foreach(Collider collider in part.GetComponentsInChildren<Collider>()) {
-                    if(!collider.enabled||collider.isTrigger||collider.GetComponentInParent<Part>()!=part) continue;
+                    if(collider.isTrigger||collider.GetComponentInParent<Part>()!=part) continue;
+                    Bounds local;
+                    if(includeDisabled&&LocalShape(collider,out local)) {
+                        Matrix4x4 matrix=collider.transform.localToWorldMatrix;
+                        // Each transformed half-axis adds its own |projection| onto direction,
+                        // which is the exact reach of the oriented box.
+                        float reach=Vector3.Dot(matrix.MultiplyPoint3x4(local.center)-center,direction)
+                                    +Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.right*local.extents.x),direction))
+                                    +Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.up*local.extents.y),direction))
+                                    +Mathf.Abs(Vector3.Dot(matrix.MultiplyVector(Vector3.forward*local.extents.z),direction));
+                        if(TractorMath.Finite(reach)) result=Mathf.Max(result,reach);
+                        continue;
+                    }
+                    if(!collider.enabled) continue;
                     Bounds bounds=collider.bounds;
                     // A box's reach along direction is its centre's projection plus
                     // extents·|direction|, so extents (1,2,3) add 3 along z. The result scales
